The board exposes cubeScaleUpDelay and cubeScaleDownDelay in the inspector, but nothing reads them. Start, reset, respawn and the tween before a kill all pass a hard-coded zero or the caller's delay, so changing those settings does nothing. There is also no way to make a whole-board animation roll across the grid in a wave instead of every cube popping at once. Designers want the existing delays honoured and an optional stagger by row, column or diagonal. Code that waits for the board to scale down needs a way to learn how long that takes once the stagger is on.

Four places in the container start cube scale animations. StartGame calls DoScaleUpAnimation(cubeScaleUpTime, 0f) on every cube. ResetBoard calls Cleared(cubeScaleUpTime, delay), where delay is its own parameter. TweenBeforeKillAllCubes calls DoScaleDownAnimation(tweenTime, 0f), and RespawnCubes calls Cleared(cubeScaleUpTime, 0). The durations come from cubeScaleUpTime or the caller. The delays are literal zeros or the caller's value. The public fields cubeScaleUpDelay and cubeScaleDownDelay sit right under the comment "Cube scale up/down time." and are never read. A designer who sets them in the inspector sees no effect, and that is the gap I want to close first.

The second gap is that every whole-board animation starts all cubes on the same frame. To make the board sweep in, a caller today would have to loop over the table and call the cube animation methods itself. That duplicates what StartGame and ResetBoard already do and skips their spawning and CubesDidChange calls. The container already knows each cube's row and column, so working out a per-cube offset belongs here.

I will add an enum ScaleStagger nested in the class, with the values NONE, BY_ROW, BY_COLUMN and DIAGONAL. The values are upper case to match how the rest of the code spells enum values, such as Colour.GREY and CubeInteraction.Direction.LOCKED_HORIZONTAL. Two public fields go with it: scaleStagger, which defaults to NONE, and scaleStaggerStep, the seconds added per step. A private helper, StaggerDelayForCube, turns a cube into a step count and multiplies that by the step. The count is the row for BY_ROW, the column for BY_COLUMN, row plus column for DIAGONAL, and zero otherwise. I clamp the step with Mathf.Max(0f, …) so a negative value typed into the inspector cannot give a negative delay.

I considered a single float that scales with board index, or an AnimationCurve over distance from a chosen cube. Both are more general but harder to reason about, and the board is a plain grid stored column-first in GridStorage. Row, column and diagonal cover the sweeps that make sense on this grid, and an enum reads well in the inspector.

Where the stagger applies matters. StartGame, ResetBoard and TweenBeforeKillAllCubes all act on the whole table at once, so they get the configured delay plus the stagger. ResetBoard keeps its own delay parameter and adds to it, so a caller passing a delay still gets at least that much. RespawnCubes is different. It runs at the end of a swipe on a scattered subset of cubes while the player is still playing, and a wave there would look arbitrary and would hold back the next move. It honours cubeScaleUpDelay, because that field is documented as the general scale-up delay, but it does not stagger.

The awkward case is the scale-down before a kill. TweenBeforeKillAllCubes takes a tweenTime, and a caller probably waits about that long and then calls KillAllCubes or ResetBoard. With a down delay or a stagger, the last cube would still be shrinking when it is destroyed. I do not want to change the method's return type, because something may hold it as a delegate that returns nothing. Instead I add GetBoardScaleDownDuration(tweenTime), which returns tweenTime plus cubeScaleDownDelay plus the largest stagger on the current board. I also add GetScaleStaggerSpan, which returns that largest stagger. A caller that wants the full wave to finish can wait the duration instead of the bare tweenTime.

GetScaleStaggerSpan loops over the table and takes the maximum of StaggerDelayForCube. I skip null slots the same way KillAllCubes does, since a table can hold empty cells. On an empty board, the 0×0 table that Start and KillAllCubes leave behind, the loop never runs and the span is zero. I could compute the span from numberOfRows and numberOfColumns without a loop. But the table can differ from those settings, for example before CreateCubes runs, and the delays actually applied come from each cube's own row and column. Measuring the real cubes keeps the reported span consistent with what was scheduled.

Here is an example on the default board of five columns and seven rows, with tweenTime 0.18 and both delay fields at zero. Today every cube starts scaling down at once and the board is gone visually after 0.18 seconds. With scaleStagger set to DIAGONAL and scaleStaggerStep at 0.03, the cube at column 0, row 0 starts at once. The cube at column 4, row 6 gets ten steps, so it waits 0.3 seconds. GetScaleStaggerSpan returns 0.3 and GetBoardScaleDownDuration(0.18) returns 0.48.

For StartGame with BY_ROW, the same 0.03 step and cubeScaleUpDelay at 0.1, row 0 scales up after 0.1 seconds and row 6 after 0.1 + 0.18 = 0.28. Today both start at zero.

The defaults keep behaviour as it is. scaleStagger starts at NONE, so StaggerDelayForCube returns zero steps. Both delay fields already default to 0f. StartGame therefore still passes a delay of 0 and ResetBoard still passes exactly its delay argument. RespawnCubes and TweenBeforeKillAllCubes still pass 0. Existing scenes that never touched these fields see no difference. A scene that did set cubeScaleUpDelay or cubeScaleDownDelay will now see it applied, which is the point of the task.

Nothing else in the container needs to change. CubesDidChange is still called after StartGame, ResetBoard and RespawnCubes. In StartGame and ResetBoard the spawn manager still fills colours before any animation starts, so delayed cubes already carry their new colours while they wait. The cubes' own scale methods still decide what a delay means, and I only hand them a larger number. One side effect is worth noting. SnapCubesToCurrentCells and BringCubesToRest stop a scale-up that is still running. A long stagger gives more time for a move to land before the last cube has grown. That is the same situation a caller creates today by passing a large delay to ResetBoard, so it is not a new kind of problem.

A test should pin down several things. StaggerDelayForCube, or its visible effect, should return zero for every cube under NONE. BY_ROW should scale with the row only, BY_COLUMN with the column only, and DIAGONAL with their sum. A negative scaleStaggerStep should give zero. GetScaleStaggerSpan should be zero on an empty table. On a full five-by-seven board with DIAGONAL and step 0.03 it should be 0.3. GetBoardScaleDownDuration should add tweenTime and cubeScaleDownDelay on top of that span. StartGame with default settings should still schedule every cube with a delay of zero. RespawnCubes should use cubeScaleUpDelay and ignore the stagger.

@@ -32,6 +32,23 @@
     public float cubeScaleUpDelay = 0f;
     public float cubeScaleDownDelay = 0f;
 
+    /// <summary>
+    /// How the scale animations of a whole board are staggered across the cubes.
+    /// </summary>
+    public enum ScaleStagger
+    {
+        NONE,
+        BY_ROW,
+        BY_COLUMN,
+        DIAGONAL
+    }
+
+    // Whole-board scale animations (start, reset and the tween before a kill) are offset per cube
+    // by scaleStaggerStep seconds per step, in the order chosen by scaleStagger. Respawns after a
+    // move are never staggered.
+    public ScaleStagger scaleStagger = ScaleStagger.NONE;
+    public float scaleStaggerStep = 0.03f;
+
     public int numberOfRows = 7;
     public int numberOfColumns = 5;
     public int intendedNumRows = 5;
@@ -166,7 +183,8 @@
         spawnManager.ResetAndSpawnNewTable(table);
 
         foreach (Cube cube in table) {
-            cube.Cleared(cubeScaleUpTime, delay);
+            // The caller's delay is kept and the configured delay and stagger are added to it.
+            cube.Cleared(cubeScaleUpTime, delay + cubeScaleUpDelay + StaggerDelayForCube(cube));
         }
         CubesDidChange();
     }
@@ -174,8 +192,61 @@
     public void TweenBeforeKillAllCubes(float tweenTime)
     {
         foreach (Cube cube in table) {
-            cube.DoScaleDownAnimation(tweenTime, 0f);
-        }
+            cube.DoScaleDownAnimation(tweenTime, cubeScaleDownDelay + StaggerDelayForCube(cube));
+        }
+    }
+
+    /// <summary>
+    /// How long TweenBeforeKillAllCubes takes for the given tween time, counting the down delay
+    /// and the stagger, so the board is not killed before the last cube has scaled down.
+    /// </summary>
+    public float GetBoardScaleDownDuration(float tweenTime)
+    {
+        return tweenTime + cubeScaleDownDelay + GetScaleStaggerSpan();
+    }
+
+    /// <summary>
+    /// The largest stagger delay any cube on the current board gets, in seconds. Zero with no
+    /// stagger or an empty board.
+    /// </summary>
+    public float GetScaleStaggerSpan()
+    {
+        float span = 0f;
+
+        foreach (Cube cube in table) {
+            // Slots may be empty, so only existing cubes are measured.
+            if (cube != null) {
+                span = Mathf.Max(span, StaggerDelayForCube(cube));
+            }
+        }
+
+        return span;
+    }
+
+    /// <summary>
+    /// The extra delay a cube gets in a whole-board scale animation, from its place on the board.
+    /// </summary>
+    private float StaggerDelayForCube(Cube cube)
+    {
+        int steps;
+
+        switch (scaleStagger) {
+            case ScaleStagger.BY_ROW:
+                steps = cube.row;
+                break;
+            case ScaleStagger.BY_COLUMN:
+                steps = cube.column;
+                break;
+            case ScaleStagger.DIAGONAL:
+                steps = cube.row + cube.column;
+                break;
+            default:
+                steps = 0;
+                break;
+        }
+
+        // A negative step from the inspector would schedule cubes in the past, so it counts as none.
+        return Mathf.Max(0f, scaleStaggerStep) * steps;
     }
 
     // Use this for initialization
@@ -343,7 +414,7 @@
         spawnManager.ResetAndSpawnNewTable(table);
 
         foreach (Cube cube in table) {
-            cube.DoScaleUpAnimation(cubeScaleUpTime, 0f);
+            cube.DoScaleUpAnimation(cubeScaleUpTime, cubeScaleUpDelay + StaggerDelayForCube(cube));
         }
         CubesDidChange();        
     }
@@ -685,7 +756,9 @@
     public void RespawnCubes(List<Cube> cubes)
     {
         foreach (Cube cube in cubes) {
-            cube.Cleared(cubeScaleUpTime, 0);
+            // Respawned cubes are a scattered subset mid-play, so they take the configured delay
+            // but no stagger.
+            cube.Cleared(cubeScaleUpTime, cubeScaleUpDelay);
         }
 
         spawnManager.SpawnNewCubes(table, cubes);
